The condensation table for a month lists T, P(n,sat) and P(n) at every layer boundary, but nothing shows where the vapour pressure actually reaches saturation. The reader has to compare two columns of three-decimal numbers row by row to find the condensation planes, which are the whole point of the table. Boundaries where P(n) reaches P(n,sat) should stand out, both on screen and in print. Because callers may want the plain table back, the marking should be on by default but possible to switch off, and its colour should be adjustable.

Today the boundary block of DrawTable writes all three values of every row, lTn, lPnSat and lPn of the month's TCondensation, with the same regular font llFont2 and the black brush llBlack. The only emphasis in that block is the row fill: alternating colours by parity, repainted with colour 2 when the boundary index appears in tlPartition.lFaces. That highlight marks the layer interfaces the partition defines. It says nothing about where condensation occurs, so the one physical result the table exists to show is left to the reader's arithmetic.

The natural criterion is the one the two right-hand columns already state: a boundary condenses when P(n) is not below P(n,sat). I compare the values after rounding both to three decimals with Math.Round. That matches what the default sDanePrecision of "n3" prints, so a row is marked when the two printed numbers show P(n) at or above P(n,sat), except at midpoints, where Math.Round rounds to even and "n3" rounds away from zero. It also avoids a plain float comparison that could miss a plane where the calculation probably caps P(n) at P(n,sat) and leaves a tiny rounding difference. If someone changes sDanePrecision, the rounding stays at three decimals. I accept that and say so in the comment.

For the marking I use text, not fill. The fill of these rows already carries two meanings, parity and the lFaces highlight. A third fill colour would either hide the lFaces highlight or be hidden by it. Bold, coloured text in the two pressure cells works on top of any fill and survives monochrome printing through the weight alone. The method already creates llFont3, a bold font of the same size, and never uses it. It is the right font for this, so no new font object is needed. I add one brush built from a new static colour, default Color.DarkRed, and dispose it next to the others.

The switch is a public static bool in the style of the existing static settings such as fontGraph and sDanePrecision. Both DrawTable callers, the print path and the screen path, pass the same arguments as before, so a parameter would have forced changes at both call sites. A static setting leaves their signatures and calls untouched. It defaults to true because the marking is the point of the request. Setting it to false makes every boundary cell render exactly as it does now, with llFont2 and llBlack.

Only the P(n,sat) and P(n) cells change. The T(n) cell keeps the regular black text, because temperature alone does not decide condensation and marking it would add noise. The marking applies in both screen and print mode; the data cells already use llBlack in both modes, so the new brush is also mode-independent. Sizes, positions, pens and the returned height do not change, so GetSizeTableTwoTable needs nothing.

Two comments change meaning with this. The comment above the fonts says the regular font writes the black data cells and that two named brushes are disposed. It has to mention llFont3's new role and the third brush. The disposal line must release the new brush, since otherwise every repaint of the picture box leaks a GDI brush.

Take a boundary with P(n) = 850.123 and P(n,sat) = 1402.5. Both today and afterwards the row shows 850.123 and 1,402.500 in regular black, because 850.123 is below 1402.5. Now take P(n) = 1200.0004 and P(n,sat) = 1200.0. Today both cells print 1,200.000 in regular black, and nothing hints that this is a condensation plane. With the new lines both round to 1200.0, the comparison holds, and both cells print in bold dark red. With bMarkCondensation false the second row looks as it does today.

A test should pin down four things. A row with P(n) strictly below P(n,sat) stays regular. Equal values after three-decimal rounding are marked, and P(n) above P(n,sat) is marked too. The outermost boundaries, index 0 and index Count−1, are treated like any other. Turning the flag off restores the current rendering for every row.

@@ -36,6 +36,17 @@
         /// with group separators, e.g. 1234.5 becomes "1,234.500" under an en-US culture.
         /// </summary>
         public static string sDanePrecision = "n3";
+        /// <summary>
+        /// When true, the P(n,sat) and P(n) cells of every boundary where P(n) reaches P(n,sat),
+        /// both rounded to three decimals as "n3" prints them, are written in bold in
+        /// cCondensationColor, on screen and in print, so the condensation planes stand out.
+        /// False keeps those cells in the regular black font like the other data cells.
+        /// </summary>
+        public static bool bMarkCondensation = true;
+        /// <summary>
+        /// Text colour of the pressure cells marked when bMarkCondensation is set.
+        /// </summary>
+        public static Color cCondensationColor = Color.DarkRed;
 
         public ZGraphTableTwoTable()
 		{
@@ -119,12 +130,14 @@
 			}
 			
 			// The bold font writes header and band text on the coloured bands; the regular font
-			// writes the black data cells. The fonts and the two named brushes are disposed at the
-			// end.
+			// writes the black data cells, and llFont3 with llCondensation writes the pressure cells
+			// of boundaries marked as condensing. The fonts and the three named brushes are
+			// disposed at the end.
 			System.Drawing.Font llFont = new Font(fontGraph, flMinFontSize, FontStyle.Bold); 
 			System.Drawing.Font llFont2 = new Font(fontGraph, flMinFontSize, FontStyle.Regular); 
 			System.Drawing.Font llFont3 = new Font(fontGraph, flMinFontSize, FontStyle.Bold); 
 			System.Drawing.SolidBrush llBlack = new SolidBrush(Color.Black);
+			System.Drawing.SolidBrush llCondensation = new SolidBrush(cCondensationColor);
 
 			// On screen the text and cell pens are white over the coloured bands; when printing
 			// they become black and ZGraph.cColorTablePrint. fontColor2 is the pen colour passed
@@ -223,8 +236,14 @@
                     }
                 }
                 ZGraph.DrawStringCenter(g, tlCondensation.lTn[i - 1].ToString(sDanePrecision), llFont2, llBlack, (float)lfColWidth[5], fDaneHeight, x + ilOffset2, y + fNaglowek1Height + fNaglowek2Height + fNaglowek3Height / 2 + fDaneHeight * (i - 1), new Pen(fontColor2));
-                ZGraph.DrawStringCenter(g, tlCondensation.lPnSat[i - 1].ToString(sDanePrecision), llFont2, llBlack, (float)lfColWidth[6], fDaneHeight, x + ilOffset2 + (float)lfColWidth[5], y + fNaglowek1Height + fNaglowek2Height + fNaglowek3Height / 2 + fDaneHeight * (i - 1), new Pen(fontColor2));
-                ZGraph.DrawStringCenter(g, tlCondensation.lPn[i - 1].ToString(sDanePrecision), llFont2, llBlack, (float)lfColWidth[7], fDaneHeight, x + ilOffset2 + (float)lfColWidth[5] + (float)lfColWidth[6], y + fNaglowek1Height + fNaglowek2Height + fNaglowek3Height / 2 + fDaneHeight * (i - 1), new Pen(fontColor2));
+                // With bMarkCondensation set, a boundary whose P(n) reaches P(n,sat) once both are
+                // rounded to three decimals has both pressure cells written in bold llFont3 with
+                // llCondensation; T(n) and all other boundaries keep the regular black text.
+                bool blCondensation = bMarkCondensation && Math.Round(tlCondensation.lPn[i - 1], 3) >= Math.Round(tlCondensation.lPnSat[i - 1], 3);
+                System.Drawing.Font llPressureFont = blCondensation ? llFont3 : llFont2;
+                SolidBrush llPressureBrush = blCondensation ? llCondensation : llBlack;
+                ZGraph.DrawStringCenter(g, tlCondensation.lPnSat[i - 1].ToString(sDanePrecision), llPressureFont, llPressureBrush, (float)lfColWidth[6], fDaneHeight, x + ilOffset2 + (float)lfColWidth[5], y + fNaglowek1Height + fNaglowek2Height + fNaglowek3Height / 2 + fDaneHeight * (i - 1), new Pen(fontColor2));
+                ZGraph.DrawStringCenter(g, tlCondensation.lPn[i - 1].ToString(sDanePrecision), llPressureFont, llPressureBrush, (float)lfColWidth[7], fDaneHeight, x + ilOffset2 + (float)lfColWidth[5] + (float)lfColWidth[6], y + fNaglowek1Height + fNaglowek2Height + fNaglowek3Height / 2 + fDaneHeight * (i - 1), new Pen(fontColor2));
 			}
 			// A closing half-height band at y + 70 + 20×Count (y+150 to y+160 for Count 4) makes
 			// the boundary block end level with the inside band.
@@ -235,6 +254,7 @@
 			//Ramka okalajaca
 			if(!blPrint) g.DrawRectangle(new Pen(Color.Gray, 2), x - 2, y - 2, flWidth + 4, flHeight + 4);
 			llFont.Dispose(); llFont2.Dispose(); llFont3.Dispose(); llBlack.Dispose(); brush.Dispose();
+			llCondensation.Dispose();
 			// The float height is truncated to int, and offset.Y is not included.
 			return (int)flHeight;
 		}
